Building the property descriptors for a synced entity costs more reflection than it needs to. For every property, the declared type is taken apart once to find the underlying type and then again to decide whether it is an enum. Nullable properties have their generic arguments fetched both times, and plain int or string columns go through the same checks twice to learn nothing. Wide entities pay this on every property. Please reduce the repeated type inspection during descriptor construction. The underlying types, enum flags, public members and exceptions must stay exactly as they are.

The SyncEntityProperty constructor fills two facts about the declared type: UnderlyingType through GetUnderlyingType, and IsEnumOrNullableEnumType through IsEnumOrNullableEnum. Both calls receive the same pi.PropertyType, and neither passes anything it learns to the other. Each one asks whether the type is Nullable, opens the wrapper if so, and asks whether the result is an enum. That is one question answered twice for every property.

Take an int property. GetUnderlyingType calls IsNullableType, which reads IsGenericType and gets false, and then reads IsEnum and gets false, so int comes back. IsEnumOrNullableEnum then reads IsEnum again, and IsNullableType reads IsGenericType again, to arrive at false. Four reflection queries establish that an int is an int. A string property follows the same path, and those two kinds of column are probably the bulk of any entity.

Now take DayOfWeek?. GetUnderlyingType fetches the generic type definition, fetches the generic arguments, sees that DayOfWeek is an enum and returns int. IsEnumOrNullableEnum first asks whether the wrapper itself is an enum, which it is not, then fetches the definition and the arguments all over again and returns true. GetGenericArguments hands back a new array on each call, so a nullable property also allocates two arrays where one is enough.

The fix that follows from this is a single private routine, ResolveType, which returns the underlying type and reports the enum answer through an out parameter. The constructor calls it once and assigns both properties from that one result. For DayOfWeek? it unwraps once, reads IsEnum once, and yields int and true, the same pair as today. GetUnderlyingType keeps its null check and becomes a thin call to the same routine, so the static method and the constructor cannot drift apart.

Before any unwrapping I want a very cheap exit for types that can be neither Nullable nor enum. IsPlainType compares with typeof(string) and then reads IsPrimitive. An enum type is not primitive even when it is backed by one, so DayOfWeek does not slip through and lose its flag, and int? is not primitive either. With that check an int property costs one type comparison and one IsPrimitive read, and a string property costs only the comparison. Types such as DateTime or decimal pay for the two extra tests but still do the Nullable and enum checks once instead of twice.

The static IsEnumOrNullableEnum has to become cheaper in its own right, because MysqlSyncEntityProperty calls it with pi.PropertyType as well as deriving from SyncEntityProperty. I could route it through ResolveType and discard the type, but then every enum would pay for an Enum.GetUnderlyingType call whose result is thrown away. So it uses the plain check and then UnwrapNullableType(type).IsEnum, which also drops the pointless IsEnum query on the Nullable wrapper.

Nullable.GetUnderlyingType from the standard library looks like a tempting replacement for the unwrapping, but it is not equivalent. It returns null for anything that is not a closed nullable, including the open definition typeof(Nullable<>), for which IsNullableType answers true today and GetUnderlyingType gives the type parameter. Its ArgumentNullException also carries a different parameter name. UnwrapNullableType already has the right behaviour, so I build on it and note there why the wrapper should be opened only once.

I also consider remembering results per type in a static table, or working the two facts out lazily on first read. A table brings questions of lifetime and thread safety for a calculation that becomes small once it stops being done twice. Lazy values would add a check to each read of UnderlyingType, and the MySQL formatting code passes that property to Convert.ChangeType for the value it formats, so that is the wrong side to burden. Eager assignment in the constructor keeps those reads as simple as they are now.

Null handling needs some care because the public static methods differ today. GetUnderlyingType throws ArgumentNullException with the name type, and its check stays first. IsEnumOrNullableEnum has no such check, so a null argument fails with a NullReferenceException at type.IsEnum. In the new form the comparison with typeof(string) is simply false for null and the IsPrimitive read then throws the same NullReferenceException before UnwrapNullableType can raise its own exception. Keeping the plain check first therefore matters for more than speed.

One less obvious input is an enum nested inside a generic class. Such a type reports IsGenericType as true, yet its definition is not Nullable<>, so UnwrapNullableType returns it untouched and IsEnum still answers true. A generic collection property takes the same route and comes back unchanged with a false flag. An enum backed by byte and its nullable form both still resolve to byte.

Nothing changes for derived classes: the constructor signature, the property types and the private setters stay put, and Property and Accessor are still assigned first, in the same order. A subclass can already read IsEnumOrNullableEnumType after the base constructor has run, so I add a short comment pointing that out, since it avoids even the cheaper static call. Changing the MySQL class to do so is a separate matter. FastPropertyAccessor.GetPropertyAccessor may well cost more than the type checks, and how often descriptors are built still has to be checked, so I make no claim about the overall speedup.

A test should pin the results and leave timing aside. For int, int?, string, DateTime, a byte-backed enum, its nullable form, an enum nested in a generic class and a List<int>, it should compare UnderlyingType and IsEnumOrNullableEnumType on a constructed descriptor with the two static methods and with literal expected values. It should also cover typeof(Nullable<>) passed to the static methods, and the two different exceptions for null, because those are the places where a later simplification would most easily alter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reflects a type's public properties into an array of SyncEntityProperty descriptors. Each
  * descriptor holds the PropertyInfo, a fast accessor, the type left after unwrapping Nullable and
- * enum, and an enum flag. Subclasses change the descriptor kind by overriding CreateProperty,
+ * enum, and an enum flag; the last two are worked out together, in one pass over the declared
+ * type. Subclasses change the descriptor kind by overriding CreateProperty,
  * which the constructor calls once per property in the order GetProperties returns them.
  */
 using System;
@@ -46,14 +47,25 @@
         {
             this.Property = pi;
             this.Accessor = FastPropertyAccessor.GetPropertyAccessor(pi);
-            this.UnderlyingType = GetUnderlyingType(pi.PropertyType);
-            this.IsEnumOrNullableEnumType = IsEnumOrNullableEnum(pi.PropertyType);
+
+            // One pass gives both facts; asking for them separately would unwrap the type twice.
+            bool isEnum;
+            this.UnderlyingType = ResolveType(pi.PropertyType, out isEnum);
+            this.IsEnumOrNullableEnumType = isEnum;
         }
         public PropertyInfo Property { get; set; }
         public FastPropertyAccessor.IPropertyAccessor Accessor { get; set; }
 
+        /// <summary>
+        /// 属性类型去掉可空和枚举之后的类型,构造时计算一次
+        /// </summary>
         public Type UnderlyingType { get; private set; }
 
+        /// <summary>
+        /// 属性类型是否为枚举或可空枚举,构造时计算一次
+        /// </summary>
+        // Already set when a subclass constructor body runs, so subclasses can read it there
+        // instead of calling IsEnumOrNullableEnum again.
         public bool IsEnumOrNullableEnumType { get; private set; }
 
         /// <summary>
@@ -68,6 +80,18 @@
         }
 
         /// <summary>
+        /// 快速判断指定类型是否既不是可空类型也不是枚举(字符串和基元类型)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsPlainType(Type type)
+        {
+            // Covers the most common column types. An enum is not primitive, whatever backs it.
+            // False only means "not known to be plain", e.g. for DateTime or decimal.
+            return type == typeof(string) || type.IsPrimitive;
+        }
+
+        /// <summary>
         /// 如果type为可空类型,则解出可空类型中的类型
         /// </summary>
         /// <param name="type"></param>
@@ -77,6 +101,7 @@
             if (type == null) throw new ArgumentNullException("type");
             if (IsNullableType(type))
             {
+                // Every call allocates the argument array, so callers should unwrap only once.
                 return type.GetGenericArguments()[0];
             }
             return type;
@@ -90,25 +115,35 @@
         public static Type GetUnderlyingType(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
+            bool isEnum;
+            return ResolveType(type, out isEnum);
+        }
+
+        /// <summary>
+        /// 一次性获取自身类型或者枚举的基础类型,并给出是否为枚举
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isEnum">type为枚举或可空枚举时为true</param>
+        /// <returns></returns>
+        private static Type ResolveType(Type type, out bool isEnum)
+        {
+            if (IsPlainType(type))
+            {
+                isEnum = false;
+                return type;
+            }
             // Nullable is unwrapped before the enum check, so an enum backed by byte and its
-            // nullable form both give byte; int? gives int, and string comes back unchanged.
-            if (IsNullableType(type))
-            {
-                type = type.GetGenericArguments()[0];
-            }
-            if (type.IsEnum)
-            {
-                type = Enum.GetUnderlyingType(type);
-            }
-            return type;
+            // nullable form both give byte; int? gives int, and DateTime comes back unchanged.
+            type = UnwrapNullableType(type);
+            isEnum = type.IsEnum;
+            return isEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         public static bool IsEnumOrNullableEnum(Type type)
         {
-            // Unlike UnwrapNullableType, this looks inside the wrapper, so both an enum and its
-            // nullable form count.
-            return type.IsEnum ||
-                (IsNullableType(type) && type.GetGenericArguments()[0].IsEnum);
+            // The check is made on the unwrapped type, so both an enum and its nullable form
+            // count. ResolveType is not used here: the enum's underlying type is not needed.
+            return !IsPlainType(type) && UnwrapNullableType(type).IsEnum;
         }
     }
 
